Connecting to a storage or a server can take several blocking requests one after another, yet whoever starts the attempt learns nothing until the final result arrives. If one request hangs, the user sees only a motionless wait, with no hint whether the storage status, the full config or the server info is being awaited. Code that creates the connector should be able to ask to be told which request is about to go out, for both storage and server attempts. This must be optional: existing construction code, results, statuses and messages stay as they are.

AsyncServerConnector takes a single IServerConnector in its constructor, keeps it in _serverConnector and calls it from a worker thread. On the storage side it asks for GetStorageStatus, then GetStorageId, then GetFullConfig. On the server side it asks for TryGetServerInfo and, when the server answers with the WrongUserName state, also for IsAuthInfoNonCorrect. None of these calls leaves a trace that the code which started the attempt can observe while it runs.

That is the gap. An attempt is a sequence of requests, each of which can block for as long as the other end likes, and from outside it looks like one opaque wait. Someone looking at a window during a slow storage attempt cannot tell a storage that never answers the status question from a large config still on its way. The class is the only place that knows the order of the requests, so the information has to come from here.

I want to announce each request just before it goes out. Announcing afterwards would be less useful, because the interesting case is the request that does not return: the last announcement then names exactly the call that is stuck. An announcement says nothing about success, and it does not need to, since the outcome already comes back as the result of the attempt.

For the channel I take System.IProgress, the standard library contract for this purpose. It fits the threading here particularly well. The calls happen on a worker thread, while the listener is probably a window. An ordinary Progress instance created on the user interface thread captures its synchronization context and delivers values there, so this class need not know about any dispatcher. A plain event or an Action would push that marshalling onto every subscriber.

The value is a small enum, ServerConnectorRequest, with one member per blocking connector call: StorageStatus, StorageId, FullConfig, ServerInfo and CredentialsCheck. I prefer it to a ready-made text, because wording belongs to whoever displays it and has to be localized there. I also leave out a percentage. The requests have no comparable durations and an attempt may stop after any of them, so a number would only pretend to precision.

The receiver could go into the constructor or into each async call. A per-call parameter would separate parallel attempts cleanly, but the async methods implement IAsyncServerConnector, and code holding that interface could not pass the extra argument without the interface changing as well. The constructor is where the concrete class is named, so the option is reachable there. ConfiguratorConstructor builds the object with just the server connector, and with an optional second parameter that line compiles and behaves as before.

The price is that one receiver serves every attempt made through the same connector object. I accept that because storage requests and server requests have distinct enum members, so a storage attempt and a server attempt running side by side can still be told apart. Two storage attempts at the same time would interleave their announcements. Whether the program ever does that still has to be checked, but a display that needs the distinction can build its own connector.

When no receiver is given I want neither a null check at five call sites nor a branch in a helper. Progress created with its parameterless constructor has no handler, and its Report then does nothing, so the constructor substitutes such an instance for null. Every call site reports unconditionally, and the field is never null. The cost for existing callers is one small object per connector.

Placement relative to the try blocks deserves care on the server side. The comment at that block says every exception is caught there, so a receiver that throws from inside it would be presented as a failure to get server info. I therefore report ServerInfo before the try begins, and a faulty receiver surfaces as its own error. A normal Progress instance does not raise handler exceptions from Report anyway, but a custom implementation can.

The storage side is less delicate. The first block there catches ConfigProviderException, which a receiver has no reason to throw, so the two announcements can sit directly beside the calls they describe. The StorageId announcement has to be inside the block in any case, since it belongs between the two assignments. FullConfig goes ahead of the comment about typed exceptions, so that this comment stays attached to the GetFullConfig call it explains.

Take an active storage where all three calls return. Under the present lines GetStorageStatus, GetStorageId and GetFullConfig run and nothing is heard meanwhile. Under the new ones the receiver gets StorageStatus, StorageId and FullConfig, each ahead of its call. If GetStorageStatus instead throws a ConfigProviderException, control leaves the block before the second announcement, so StorageStatus is heard and StorageId is not. That is right, because the id is never requested.

On the server side, a server reporting any state other than WrongUserName produces ServerInfo alone. With WrongUserName the receiver gets ServerInfo and then CredentialsCheck, because IsAuthInfoNonCorrect follows. The purely local comparisons get no member of their own: they do not wait for anything, and announcing them would only make a display flicker. The enum comment states that there is no closing value, so a listener should clear its text when the result arrives.

The description at the top of the file also needs attention. It says the injected connector is the only shared state, which stops being true once a receiver is stored next to it. I reword it to name both and to say that both are called from the worker thread, which matters to anyone who writes a custom IProgress and touches a control from it. I keep System.IProgress and System.Progress qualified in the new code, so no further using directive is required.

Tests should use a receiver that records synchronously rather than a Progress instance, whose delivery may lag behind the result. With a fake connector writing to the same list, they should pin that each announcement directly precedes its call, that a throwing GetStorageStatus yields only StorageStatus, and that CredentialsCheck appears only for WrongUserName. A receiver that throws on ServerInfo should make the attempt fail with that very exception instead of a connection error status. One more case should construct the connector with a single argument and confirm that both kinds of attempt still complete.

@@ -5,8 +5,9 @@
  * ConfigProviderException kinds, into a StorageConnectionParams with a status. The server path
  * fetches server info and runs a fixed chain of checks: reachability, blocked state, credentials,
  * product type and configuration protocol version. It returns the first failure as a
- * ServerConnectionParams, or Success. The injected connector is the only shared state, and it is
- * called from the worker thread.
+ * ServerConnectionParams, or Success. An optional progress receiver, given at construction, is told
+ * about each connector request just before it is sent. The connector and that receiver are the only
+ * shared state, and both are called from the worker thread.
  */
 using System.Threading.Tasks;
 using Gardalor;
@@ -20,6 +21,41 @@
 
 namespace Configurator.ConnectToServer
 {
+    /// <summary>
+    /// Blocking requests that <see cref="AsyncServerConnector"/> sends through its connector.
+    /// A value is reported just before the request goes out, so the last one reported names the
+    /// request being waited for. It says nothing about the outcome, and there is no closing value:
+    /// an attempt is over when its result arrives.
+    /// </summary>
+    internal enum ServerConnectorRequest
+    {
+        /// <summary>
+        /// Storage attempt: the status of the storage. Always the first request.
+        /// </summary>
+        StorageStatus,
+
+        /// <summary>
+        /// Storage attempt: the id of the storage. Sent only when the status was received.
+        /// </summary>
+        StorageId,
+
+        /// <summary>
+        /// Storage attempt: the full config. Sent only for an active storage with a correct URL.
+        /// </summary>
+        FullConfig,
+
+        /// <summary>
+        /// Server attempt: general information about the server. Always the first request.
+        /// </summary>
+        ServerInfo,
+
+        /// <summary>
+        /// Server attempt: a check of the credentials. Sent only when the server has answered
+        /// with the WrongUserName state.
+        /// </summary>
+        CredentialsCheck
+    }
+
     /// <inheritdoc />
     internal class AsyncServerConnector : IAsyncServerConnector
     {
@@ -27,6 +63,9 @@
 
         private readonly IServerConnector _serverConnector;
 
+        // Never null: without a receiver it is a Progress with no handler, which ignores reports.
+        private readonly System.IProgress<ServerConnectorRequest> _requestProgress;
+
         #endregion
 
         #region .ctor
@@ -35,9 +74,17 @@
         /// Соединение с сервером
         /// </summary>
         /// <param name="serverConnector"></param>
-        public AsyncServerConnector(IServerConnector serverConnector)
+        /// <param name="requestProgress">
+        /// Optional receiver that is told which request is about to be sent. It is called from the
+        /// worker thread and is shared by all attempts made through this object. A
+        /// <see cref="System.Progress{T}"/> created on the UI thread delivers the values there.
+        /// </param>
+        public AsyncServerConnector(
+            IServerConnector serverConnector,
+            System.IProgress<ServerConnectorRequest> requestProgress = null)
         {
             _serverConnector = serverConnector;
+            _requestProgress = requestProgress ?? new System.Progress<ServerConnectorRequest>();
         }
 
         #endregion
@@ -88,8 +135,12 @@
 
             try
             {
+                _requestProgress.Report(ServerConnectorRequest.StorageStatus);
                 storageStatus = _serverConnector.GetStorageStatus(credentials);
 
+                // Not reached when the status request throws, so the id is announced only if it
+                // is really requested.
+                _requestProgress.Report(ServerConnectorRequest.StorageId);
                 currentStorageId = _serverConnector.GetStorageId(credentials);
             }
             catch (ConfigProviderException ex)
@@ -115,6 +166,8 @@
 
             try
             {
+                _requestProgress.Report(ServerConnectorRequest.FullConfig);
+
                 // Authentication, rights and blocked-user problems surface only here, as typed
                 // exceptions, and each catch below returns its own status.
                 ehk = _serverConnector.GetFullConfig(credentials);
@@ -199,6 +252,10 @@
             Gardalor.ClientServer.ServerInfoEx serverInfo = null;
             string serverProtocolVersion;
             string productType;
+
+            // Reported outside the try block, so that an exception thrown by the receiver is not
+            // mistaken for a failed connection.
+            _requestProgress.Report(ServerConnectorRequest.ServerInfo);
 
             try
             {
@@ -240,6 +297,9 @@
 
             if (serverInfo.ServerState == ServerStates.WrongUserName)
             {
+                // The credentials check is a second blocking request, so it is announced as well.
+                _requestProgress.Report(ServerConnectorRequest.CredentialsCheck);
+
                 // The WrongUserName state is split in two. If the connector reports bad
                 // credentials, the wrong-user-or-password text is returned; otherwise the result
                 // is IncorrectLicence with an empty message.
